When the module server asks whether it is safe to close and the answer is no, nothing in our program learns of it. While a command is running the refusal is silent: Closing subscribers are not asked, and the module server is never told that the user has been informed. When one subscriber cancels, the others do not find out either. Code that holds the form should be notified of every refusal, be able to tell the two causes apart, and say whether the user has been informed. Without such a subscriber, the answers must stay as they are today.

The query handler answers the module server in two ways. If CommandExecuter.SafeToClose() returns false, it sets e.result to BAR_IS_LOWERED, writes a trace line and returns. Otherwise it raises Closing through OnClosing, turns ce.Cancel into the result and sets e.userInformed to BAR_IS_RAISED. Both ways can end in a refusal, and in neither case does the rest of the program get to know how the query ended.

The first path is the more awkward one. The existing comment says it plainly: closing is refused without raising Closing, so subscribers are not asked. That is sensible, because a running command leaves nothing to ask about. But it also means that no code can put up a message such as "please wait until the measurement is finished". Even if some code did so by another route, it could not pass that fact on, since userInformed is not touched on this path. Judging by the name, the module server probably uses that value to decide whether it should explain the refusal itself.

The second path has a smaller gap. A Closing subscriber sees the CancelEventArgs only at the moment it is called. If a later subscriber sets Cancel, an earlier one that has already begun to prepare for shutdown never learns that the close is off. The final outcome is known only after OnClosing returns, and today it goes to the module server alone.

I want one notification for both refusals, raised by the form once the outcome is settled. I call it CloseRefused, next to ClientUpdated, with a protected OnCloseRefused in the same shape as OnClientUpdated. Its arguments carry CommandRunning, which separates the two causes, and a writable UserInformed, through which a subscriber says whether the user knows. Two causes do not need an enumeration; a boolean is enough and can be read directly in an if.

The obvious alternative is to raise Closing on the busy path as well, perhaps with Cancel already set. I reject that. Existing Closing subscribers would start to run in the middle of a command, and Ark turns Closing into an application closing notification, so listeners could begin tearing things down for a close that cannot happen. They could also reset Cancel, and I would then have to ignore them. A separate event that reports instead of asking has neither problem. Another option is always setting userInformed on the busy path, but that would claim something nobody has done.

The starting value of UserInformed has to reproduce today's answers. On the busy path it starts as false, and I write e.userInformed only if a subscriber turns it to true. I do not write BAR_IS_LOWERED otherwise, because the present code leaves the incoming value alone and I cannot assume that it is always zero. On the cancelled path it starts as true and e.userInformed is already BAR_IS_RAISED; only a subscriber that sets it to false lowers it. In both cases the field changes only when someone asks for it.

Take a query that arrives during a command, with result and userInformed both at 0. Under the present lines it returns with result 0 and userInformed 0, and no subscriber hears of it. Under the new lines, with no subscriber, it returns the same two values. With a subscriber that shows a message and sets UserInformed to true, result is still 0 and userInformed becomes 32767.

Now take a query with no command running where a Closing subscriber sets Cancel. Today the answer is result 0 and userInformed 32767. That stays so by default, but CloseRefused is now raised with CommandRunning false and UserInformed true. A subscriber that knows the cancel was silent can set UserInformed to false, and userInformed goes back as 0. If nobody cancels, the answer remains 32767 for both values and CloseRefused is not raised at all.

Order matters in case a subscriber throws. On the busy path I set e.result before raising the event, and on the other path both values are in place beforehand. An exception would still leave the handler, just as one from a Closing subscriber does now, but the refusal would already be recorded. I do not swallow it, since that would hide a fault in the subscriber. The trace lines keep their texts and still come last in their paths.

A subscriber may show a modal message, which keeps the module server waiting for its answer. The command might even finish in the meantime. I do not ask CommandExecuter again afterwards: the query was refused, and the module server can ask once more. If several subscribers set UserInformed, the last one wins, which is the usual behaviour of shared event arguments and needs no extra rule.

Two comments need attention. The one about BAR_IS_LOWERED and BAR_IS_RAISED explains only the closing result, although the same constants serve userInformed as well, so it should cover both meanings. The remark that userInformed is set only on the normal path stops being true and has to be reworded. The argument class goes behind the form class in the same namespace and stays internal. Ark and the unit tests create the form with its parameterless constructor and dispose of it, and none of that is affected.

A test should pin down four cases: busy without a subscriber, busy with a subscriber that sets UserInformed, cancelled with the default, and cancelled with UserInformed set to false. For each it should check both answer values, along with CommandRunning where the event is raised. A fifth should confirm that an allowed close raises nothing. The busy cases need CommandExecuter to be in the middle of a command, and how a test can bring that about still has to be checked. The handler is private, so a test would probably have to reach it by reflection.

@@ -17,8 +17,9 @@
         #region Data (2)
 
         /// <summary>
-        /// These are the answers given to the module server. LOWERED refuses closing and RAISED
-        /// allows it.
+        /// These are the answers given to the module server. As result, LOWERED refuses closing and
+        /// RAISED allows it. As userInformed, RAISED says that the user has been informed and
+        /// LOWERED says that this has not happened.
         /// </summary>
         private const short BAR_IS_LOWERED = 0;
         private const short BAR_IS_RAISED = 32767;
@@ -137,6 +138,12 @@
         /// </summary>
         public event EventHandler ClientUpdated;
 
+        /// <summary>
+        /// Raised when the module server's query to close is refused, either because a command is
+        /// running or because a subscriber of Closing cancelled. Not raised when closing is allowed.
+        /// </summary>
+        public event EventHandler<CloseRefusedEventArgs> CloseRefused;
+
 
 
         /// <summary>
@@ -159,6 +166,16 @@
         }
 
         /// <summary>
+        /// Raises the CloseRefused event
+        /// </summary>
+        /// <param name="e"></param>
+        protected void OnCloseRefused(CloseRefusedEventArgs e)
+        {
+            if (CloseRefused != null)
+                CloseRefused(this, e);
+        }
+
+        /// <summary>
         /// Answers the module server's query whether it is safe to close.
         /// </summary>
         /// <param name="sender"></param>
@@ -168,10 +185,17 @@
 
             OdsTrace.Instance.WriteVerbose("axModuleServer1_SafeToClose BEGIN");
             // While a command is running, closing is refused without raising Closing, so
-            // subscribers are not asked.
+            // subscribers are not asked. The refusal is only reported through CloseRefused.
             if (!CommandExecuter.SafeToClose())
             {
                 e.result = BAR_IS_LOWERED;
+                CloseRefusedEventArgs busy = new CloseRefusedEventArgs(true, false);
+                OnCloseRefused(busy);
+                // userInformed is left as it came unless a subscriber has informed the user.
+                if (busy.UserInformed)
+                {
+                    e.userInformed = BAR_IS_RAISED;
+                }
                 OdsTrace.Instance.WriteVerbose("axModuleServer1_SafeToClose END (we are in the middle of a command.execute and cannot close down)");
                 return;
             }
@@ -180,11 +204,62 @@
             // cancel from any subscriber refuses the close.
             OnClosing(ce);
             e.result = ce.Cancel ? BAR_IS_LOWERED : BAR_IS_RAISED;
-            // userInformed is set only on this path and not on the early refusal.
+            // On this path the user counts as informed unless a subscriber of CloseRefused says
+            // otherwise.
             e.userInformed = BAR_IS_RAISED;
+            if (ce.Cancel)
+            {
+                CloseRefusedEventArgs cancelled = new CloseRefusedEventArgs(false, true);
+                OnCloseRefused(cancelled);
+                if (!cancelled.UserInformed)
+                {
+                    e.userInformed = BAR_IS_LOWERED;
+                }
+            }
             OdsTrace.Instance.WriteVerbose("axModuleServer1_SafeToClose END (Normal)");
         }
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Tells why the module server's query to close was refused.
+    /// </summary>
+    internal class CloseRefusedEventArgs : EventArgs
+    {
+        private readonly bool commandRunning;
+        private bool userInformed;
+
+        public CloseRefusedEventArgs(bool commandRunning, bool userInformed)
+        {
+            this.commandRunning = commandRunning;
+            this.userInformed = userInformed;
+        }
+
+        /// <summary>
+        /// True if a command is running, false if a subscriber of Closing cancelled.
+        /// </summary>
+        public bool CommandRunning
+        {
+            get
+            {
+                return commandRunning;
+            }
+        }
+
+        /// <summary>
+        /// Whether the module server is told that the user has been informed of the refusal.
+        /// </summary>
+        public bool UserInformed
+        {
+            get
+            {
+                return userInformed;
+            }
+            set
+            {
+                userInformed = value;
+            }
+        }
+    }
 }
